When a scanned barcode matches more than one sample, the hand-input screen never asks which one is meant. Typing the barcode into the box leaves whatever sample was stored by an earlier scan, and the lookup that is handed a barcode silently keeps the last match. Either way the wrong sample can be accepted. Let the operator choose from the matching samples, seeing each one's ID and acceptance status, with nothing chosen in advance. Backing out must leave no sample stored and the barcode box empty and ready for another scan. Single matches should work as they do now.

Acceptance on this screen works from one place: the barcode query leaves a clsSampleInfo in m_txtBarCodeAuto.Tag, and m_mthAcceptSample picks it up from there. So the query decides which sample is received. That is fine while a barcode stands for one sample, but the lookup returns a List of clsSampleInfo, and the code plainly expects that it can hold several, since one overload tests Count > 1.

In the overload without parameters, the branch for several matches loops over the list with an empty body. Nothing is written to the Tag, nothing is shown, and the text is not touched in that branch. The Tag therefore keeps whatever it held before the lookup. If that is a sample from an earlier scan, the next acceptance is about that sample and not about any of those the current barcode matches.

The overload that takes a barcode from its caller has a different fault. It has no test on the count at all and writes every match to the Tag in turn, so the last one in the list remains. Its own summary says so. Which sample comes last depends on the order the lookup returns, which the operator neither sees nor controls, so a choice is made on their behalf without a word.

Take a Tag holding sample S0 and a barcode matching S1 and S2, in that order. Under the present lines the parameterless overload ends with S0 still in the Tag, and the other overload ends with S2. With the choice in place, both open the same list of S1 and S2. Picking S1 puts S1 in the Tag, and cancelling puts null there. S0 survives in neither case.

I consider having the code pick for the operator, for example the first sample that is still waiting to be received. That replaces one silent guess with another, and if two samples are both waiting it has nothing to go on. Accepting every match in one go is also possible, but it turns one scan into several updates and would need the Tag to carry a list. Other code probably reads the Tag as a single clsSampleInfo, so I keep that contract and ask the question instead.

The question has to be modal. The caller probably runs the query and then the acceptance one after the other, so a menu or panel that returns at once would let acceptance run before anyone has chosen. A small Form shown with ShowDialog holds the query open until there is an answer, and neither overload changes its signature or its void return. The Form is built in code because the list and two buttons do not justify a designer file of their own.

A bare sample ID is thin information when several tubes share a label. objInterface.m_QuerySampleStatus, which this class already uses for acceptance, gives a status for an ID, so each line shows the ID followed by a short Chinese status text. Acceptance, ProcessingResult and Commited all read 已核收, SampleRollBack reads 已回退或已作废, InitialStatus reads 尚未采集, and anything else reads 待核收. An S1 that is already received and an S2 in some other state are then told apart at a glance.

I do not judge the return code of that status call. The text is guidance for choosing and does not grant anything; acceptance probably still makes its own checks afterwards. For the same reason I leave samples that cannot be received in the list. Hiding them could leave an operator staring at a list that lacks the tube in their hand, with no hint why. The cost is one status query per match, paid only when there are at least two.

No line is selected when the dialog opens, and the confirm button stays disabled until one is. Barcode scanners commonly send an Enter key, and a preselected first row combined with an AcceptButton would let a stray Enter confirm a sample nobody looked at. With the button disabled, Enter does nothing until a row is chosen by mouse or arrow key. Double-clicking goes through the same button, so it obeys the same rule.

I record the chosen index in the SelectedIndexChanged handler and do not read it from the ListBox once the dialog has closed. The list box then no longer matters after ShowDialog returns, and the index maps straight back to the same position in the sample list, because the rows are added in that order. Two rows with identical text would still be told apart, which matching on the displayed string could not promise.

Cancelling needs as much care as choosing. Closing the window, pressing Escape or using the cancel button all give a result other than OK, and the chooser returns null for each. That null is written to the Tag, which is what removes the leftover sample. The text is cleared and focus goes back to the box, matching what the summary already promises for a failed lookup, so the operator can simply scan again.

Single matches do not go near the dialog. The parameterless overload keeps its else branch, and the other overload keeps its original loop inside a new one. A successful lookup with an empty list also behaves as it does now in both: the loop has nothing to do and the Tag is left alone. That case is a separate question from choosing between samples, so I leave it.

Both overloads need the same handling, so the storing and the cancel clean-up live in one private method and the dialog in another. The descriptive comments have to move too: the file header should say where the Tag's sample comes from when there are several, and the sentence about the last sample remaining becomes false. There is also an m_mthAcceptSample overload that takes a clsSampleInfo directly, and it is unaffected because neither the sample type nor its members change.

A test should drive both overloads with a stubbed lookup. With S0 already in the Tag and matches S1 and S2, choosing the second row must leave S2, choosing the first must leave S1, and cancelling must leave null with empty text. With one match, the Tag must hold that sample and no dialog may appear. On the dialog itself, I would check that the confirm button starts disabled, and that a row for a sample in ProcessingResult ends in 已核收.

@@ -5,7 +5,8 @@
  * call m_objDomain first and change local state only when that call returns a positive code. That
  * local state is m_objLISInfoVO, m_dtbResult and the viewer's grids and menus. Item deletion can
  * cascade into unit deletion. Sample acceptance reads the clsSampleInfo that the barcode query
- * leaves in m_txtBarCodeAuto.Tag.
+ * leaves in m_txtBarCodeAuto.Tag. When a barcode matches several samples, the operator picks the
+ * one that goes there.
  */
 using System;
 using System.Data;
@@ -559,7 +560,8 @@
         /// <summary>
         /// Looks up the barcode typed in the text box and stores a found sample in the box's Tag
         /// for m_mthAcceptSample. A failed or empty lookup clears the text and returns focus for a
-        /// new scan.
+        /// new scan. When several samples share the barcode, the operator picks the one to store;
+        /// backing out leaves no sample stored, clears the text and returns focus.
         /// </summary>
         public void m_mthQuerySampleInfoByBarcode()
         {
@@ -574,9 +576,7 @@
             {
                 if (lstSampleInfo.Count > 1)
                 {
-                    foreach (clsSampleInfo objInfo in lstSampleInfo)
-                    {
-                    }
+                    m_mthSelectSampleToTag(lstSampleInfo);
                 }
                 else
                 {
@@ -595,8 +595,8 @@
         }
 
         /// <summary>
-        /// Same lookup for a barcode given by the caller; when several samples come back, each is
-        /// written to the Tag in turn, so the last one remains.
+        /// Same lookup for a barcode given by the caller; when several samples come back, the
+        /// operator picks the one to store in the same way.
         /// </summary>
         public void m_mthQuerySampleInfoByBarcode(string p_strBarcode)
         {
@@ -608,9 +608,16 @@
 
             if (lngRes > 0 && lstSampleInfo != null)
             {
-                foreach (clsSampleInfo objInfo in lstSampleInfo)
-                {
-                    this.m_objViewer.m_txtBarCodeAuto.Tag = objInfo;
+                if (lstSampleInfo.Count > 1)
+                {
+                    m_mthSelectSampleToTag(lstSampleInfo);
+                }
+                else
+                {
+                    foreach (clsSampleInfo objInfo in lstSampleInfo)
+                    {
+                        this.m_objViewer.m_txtBarCodeAuto.Tag = objInfo;
+                    }
                 }
             }
             else
@@ -620,5 +627,108 @@
                 this.m_objViewer.m_txtBarCodeAuto.Focus();
             }
         }
+
+        /// <summary>
+        /// Stores the sample picked by the operator in the barcode box's Tag. Backing out empties
+        /// the Tag, so a sample left by an earlier scan cannot be accepted by mistake.
+        /// </summary>
+        private void m_mthSelectSampleToTag(List<clsSampleInfo> p_lstSampleInfo)
+        {
+            clsSampleInfo objSelected = m_objSelectSample(p_lstSampleInfo);
+            this.m_objViewer.m_txtBarCodeAuto.Tag = objSelected;
+            if (objSelected == null)
+            {
+                this.m_objViewer.m_txtBarCodeAuto.Text = "";
+                this.m_objViewer.m_txtBarCodeAuto.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the samples in a modal list and returns the chosen one, or null when the
+        /// operator backs out.
+        /// </summary>
+        private clsSampleInfo m_objSelectSample(List<clsSampleInfo> p_lstSampleInfo)
+        {
+            using (Form frmSelect = new Form())
+            {
+                frmSelect.Text = "该条码对应多个标本，请选择";
+                frmSelect.Width = 420;
+                frmSelect.Height = 300;
+                frmSelect.StartPosition = FormStartPosition.CenterScreen;
+                frmSelect.MinimizeBox = false;
+                frmSelect.MaximizeBox = false;
+
+                ListBox lstSample = new ListBox();
+                lstSample.Dock = DockStyle.Fill;
+                foreach (clsSampleInfo objInfo in p_lstSampleInfo)
+                {
+                    lstSample.Items.Add(m_strGetSampleDescription(objInfo));
+                }
+
+                // Nothing is selected at first and the button stays disabled until a row is, so
+                // an Enter sent by the scanner cannot confirm a sample.
+                Button btnOK = new Button();
+                btnOK.Text = "确定";
+                btnOK.Dock = DockStyle.Bottom;
+                btnOK.DialogResult = DialogResult.OK;
+                btnOK.Enabled = false;
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "取消";
+                btnCancel.Dock = DockStyle.Bottom;
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                int intSelected = -1;
+                lstSample.SelectedIndexChanged += delegate(object sender, EventArgs e)
+                {
+                    intSelected = lstSample.SelectedIndex;
+                    btnOK.Enabled = intSelected >= 0;
+                };
+                lstSample.DoubleClick += delegate(object sender, EventArgs e)
+                {
+                    btnOK.PerformClick();
+                };
+
+                // The list is added first so that it fills the space the buttons leave.
+                frmSelect.Controls.Add(lstSample);
+                frmSelect.Controls.Add(btnOK);
+                frmSelect.Controls.Add(btnCancel);
+                frmSelect.AcceptButton = btnOK;
+                frmSelect.CancelButton = btnCancel;
+
+                if (frmSelect.ShowDialog() != DialogResult.OK || intSelected < 0)
+                {
+                    return null;
+                }
+                return p_lstSampleInfo[intSelected];
+            }
+        }
+
+        /// <summary>
+        /// Builds the list text of one sample: its ID followed by its acceptance status.
+        /// </summary>
+        private string m_strGetSampleDescription(clsSampleInfo p_objSampleInfo)
+        {
+            LisSampleStatus enmStatus = default(LisSampleStatus);
+            LisReportStatus enmReportStatus = default(LisReportStatus);
+            bool blnFeeFlag = false;
+            string strMsg = null;
+            objInterface.m_QuerySampleStatus(p_objSampleInfo.m_strSampleID, out enmStatus, out enmReportStatus, out blnFeeFlag, out strMsg);
+
+            string strStatus = "待核收";
+            if (enmStatus == LisSampleStatus.Acceptance || enmStatus == LisSampleStatus.ProcessingResult || enmStatus == LisSampleStatus.Commited)
+            {
+                strStatus = "已核收";
+            }
+            else if (enmStatus == LisSampleStatus.SampleRollBack)
+            {
+                strStatus = "已回退或已作废";
+            }
+            else if (enmStatus == LisSampleStatus.InitialStatus)
+            {
+                strStatus = "尚未采集";
+            }
+            return p_objSampleInfo.m_strSampleID + "  " + strStatus;
+        }
     }
 }
